The four click-to-edit fields in the standard scripting settings (travel per click, bobbin jog, ramp pause and the bobbin step in degrees) accept whatever is typed. An empty field, a stray letter or a comma decimal is quietly read as 0 or cut short. For travel per click and bobbin jog, that wrong number is also written to the registry. The bobbin degree field is then rewritten to 0. An entry that is not a valid number should be refused. The user should be told why, and the field should go back to the value it had before editing started, with nothing wrong saved.

Each of the four editable fields follows the same pattern. The click handler clears `ReadOnly`, sets `editinginrpogress` to 1, shows `editing2` and disables `ADButton18`. It then spins in a `while (true)` loop calling `Application.DoEvents()` until `editinginrpogress` goes back to 0, which is probably done by an Enter key or a done button somewhere else on the form. When the loop ends, the handler hides the indicator, makes the box read-only again and re-enables the button. Two of the handlers, `ADTextBox39_click` and `adbobbinjogrev_click`, then store `Conversion.Val(...Text)` in the registry under "travelclick" and "bobbinrev". `ASBobbindegree2_click` snaps its value to a multiple of 0.9 before it finishes.

Nothing between the end of the loop and the use of the text checks what the user typed. `Conversion.Val` is very lenient: it reads digits from the left and stops at the first character it cannot use, and an empty or fully non-numeric string gives 0. So typing "abc" into `ADTextBox39` leaves "abc" on screen while 0 is saved as "travelclick". Clearing `ADbobbinjogrev` saves 0 as "bobbinrev". The user gets no sign that anything is wrong, and the next session starts with a setting the user never meant to enter.

The degree field has its own version of the problem. With "" or "x" in `ASBobbindegree2`, `Conversion.Val` gives 0, `temp` becomes 0 / 0.9 = 0, and the box is rewritten to "0". The user's mistake turns into a plausible-looking value. `ADramppause` saves nothing here, but the bad text stays in the box, and whatever reads it later will probably pass it through `Val` as well and get 0.

The fix is to remember the text each field held before editing begins. Once the wait loop ends, the entry is checked. If it is not a number, a message explains this, the previous text is put back, and the handler continues as before. For the two saving handlers, that means the registry gets `Val` of the restored text, which is the value already in force. For the degree field, the 0.9 snapping runs only when the entry was accepted. A restored value was already snapped, so running the snap again would change nothing, but skipping it keeps the intent clear.

The check itself is `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed text. I choose that over `Information.IsNumeric`, which the imported Visual Basic namespace would also offer. `IsNumeric` follows the current culture and accepts thousands separators, so under an English culture "1,5" passes the check while `Val("1,5")` still gives 1. That is exactly the silent truncation I want to catch. `Val` always uses '.' as the decimal point and ignores culture, so an invariant parse with leading and trailing whitespace, a sign, a decimal point and an exponent allowed is the closest match to what `Val` reads in full. For any text the check accepts, except the invariant infinity and NaN symbols that `double.TryParse` also takes, `Val` then returns the same number, so the values that are saved and snapped do not change for good input. `NumberStyles.Float` needs `System.Globalization`, so I add that using.

I do not put a range check into the shared helper. I cannot tell from these handlers whether a negative bobbin jog or travel value means something, such as a direction, so rejecting negatives could break a setup that works today. The helper only answers one question: is this text a number that `Val` would read completely? Limits specific to each field can come later if they are needed.

The four handlers would repeat the same check, message and restore, so these go into one private helper. It takes the edited box, the text before editing and a readable name for the setting, and returns whether the entry was kept. The degree handler uses the return value to guard its rounding. The other three ignore it, because their code after the loop is the same either way. The helper takes `TextBoxBase` rather than `TextBox`. The controls are probably plain text boxes, given how their `Text` and `ReadOnly` are used, and the base type covers every text box variant that has both members.

The message shows the rejected text in quotes, the setting name and the value that was restored, so the user can see what happened without guessing. For the caption I use a neutral "Invalid value" instead of the product caption used in `ADButton11_Click`. Nothing else in that handler or elsewhere in the file changes.

The place where the text is captured matters. It has to be read before `ReadOnly` is cleared and the wait loop starts. Inside the loop, `Application.DoEvents()` lets the user's keystrokes change `Text`, and other handlers such as the `TextChanged` recalculations may run. I declare the local at the top of each handler, before `ReadOnly = false`. Restoring the text afterwards will fire any `TextChanged` handler on that box again, which recalculates from a valid value. That is better than leaving a calculation based on the bad entry.

Take an example. `ADTextBox39` shows "0.5" and the user replaces it with "abc". Today the box keeps "abc", `Conversion.Val("abc")` is 0, and "travelclick" becomes 0. With the change, the parse fails, the message names "abc" and 0.5, the box goes back to "0.5", and "travelclick" is written as 0.5, the value already stored.

Now the degree field. Suppose `ASBobbindegree2` held "1.8". If the user enters "2", then both today and after the change the parse succeeds, `temp` is 2 / 0.9 ≈ 2.22, `Conversions.ToInteger` gives 2, and the box shows "1.8". If the user clears the field, today's code produces "0". With the change, the message appears, "1.8" comes back, and no rounding runs. "1,8" is also refused now, where today `Val` would silently read it as 1 and snap it to 0.9.

Edge cases: surrounding spaces are accepted, because the text is trimmed and `Float` allows white space. An exponent such as "1e1" is accepted, and `Val` reads it as 10 as well. A lone "-" or "." is rejected. If the user leaves the field exactly as it was, the check passes, and if the text before editing was itself not a number, the check fails and that same text is put back. Either way the value saved to the registry matches today's. Nothing changes for `ADramppause` beyond the check, because this handler never saved it.

A test should pin down that, for each of the four fields, a non-numeric or empty entry puts the earlier text back and, for the two persisted fields, leaves the registry value unchanged. It should check that a comma decimal is refused, that valid input including negatives is kept and saved exactly as before, and that the degree field still snaps valid input to multiples of 0.9.

Nothing outside these handlers needs to change. The registry key names, the stored values for valid input, the `editinginrpogress` protocol and the public members other forms use, such as the combo boxes reached through `My.MyProject.Forms.frmUSB`, all stay the same.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -130,6 +131,7 @@
 
         private void ADTextBox39_click(object sender, EventArgs e)
         {
+            string valuebeforeedit = ADTextBox39.Text;
             ADTextBox39.ReadOnly = false;
             editinginrpogress = 1;
             editing2.Visible = true;
@@ -142,6 +144,7 @@
                 }
                 Application.DoEvents();
             }
+            ValidateEditedSetting(ADTextBox39, valuebeforeedit, "travel per click");
             editing2.Visible = false;
             ADTextBox39.ReadOnly = true;
             ADButton18.Enabled = true;
@@ -150,6 +153,7 @@
 
         private void adbobbinjogrev_click(object sender, EventArgs e)
         {
+            string valuebeforeedit = ADbobbinjogrev.Text;
             ADbobbinjogrev.ReadOnly = false;
             editinginrpogress = 1;
             editing2.Visible = true;
@@ -162,6 +166,7 @@
                 }
                 Application.DoEvents();
             }
+            ValidateEditedSetting(ADbobbinjogrev, valuebeforeedit, "bobbin jog");
             editing2.Visible = false;
             ADbobbinjogrev.ReadOnly = true;
             ADButton18.Enabled = true;
@@ -170,6 +175,7 @@
 
         private void ADramppause_click(object sender, EventArgs e)
         {
+            string valuebeforeedit = ADramppause.Text;
             ADramppause.ReadOnly = false;
             editinginrpogress = 1;
             editing2.Visible = true;
@@ -182,6 +188,7 @@
                 }
                 Application.DoEvents();
             }
+            ValidateEditedSetting(ADramppause, valuebeforeedit, "ramp pause");
             editing2.Visible = false;
             ADramppause.ReadOnly = true;
             ADButton18.Enabled = true;
@@ -189,6 +196,7 @@
 
         private void ASBobbindegree2_click(object sender, EventArgs e)
         {
+            string valuebeforeedit = ASBobbindegree2.Text;
             ASBobbindegree2.ReadOnly = false;
             editinginrpogress = 1;
             editing2.Visible = true;
@@ -201,8 +209,11 @@
                 }
                 Application.DoEvents();
             }
-            temp = Conversion.Val(ASBobbindegree2.Text) / 0.9;
-            ASBobbindegree2.Text = Conversions.ToString(Conversions.ToInteger(temp) * 0.9);
+            if (ValidateEditedSetting(ASBobbindegree2, valuebeforeedit, "bobbin step degree"))
+            {
+                temp = Conversion.Val(ASBobbindegree2.Text) / 0.9;
+                ASBobbindegree2.Text = Conversions.ToString(Conversions.ToInteger(temp) * 0.9);
+            }
             editing2.Visible = false;
             ASBobbindegree2.ReadOnly = true;
             ADButton18.Enabled = true;
@@ -221,5 +232,18 @@
                 MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic", "tips", 0);
             }
         }
+
+        private bool ValidateEditedSetting(TextBoxBase editedbox, string valuebeforeedit, string settingname)
+        {
+            double parsedvalue;
+            if (double.TryParse(editedbox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedvalue))
+            {
+                return true;
+            }
+
+            MessageBox.Show("\"" + editedbox.Text + "\" is not a valid number for the " + settingname + " setting." + Environment.NewLine + "The previous value " + valuebeforeedit + " has been restored.", "Invalid value");
+            editedbox.Text = valuebeforeedit;
+            return false;
+        }
     }
 }
